Setting WorkingDrive to something like "E\work" keeps "E\" as the drive, and "\\srv\share" keeps "\\". Every derived directory then starts with a wrong, relative prefix. The setter should always store a letter followed by a colon, and reject input that does not start with a drive letter.

The WorkingDrive setter handles three cases. An empty string throws. A single character gets a colon appended. Anything longer keeps its first two characters as they are. Its own comment promises that it keeps only a drive prefix. That holds when the second character is already a colon, as in "E:\work", but it fails otherwise. "E\work" stores "E\", and "\\srv\share" stores "\\". Since every directory property concatenates WorkingDrive with a drive-less string, these values turn into paths that are not rooted at any drive. Searches and name building then quietly happen in the wrong place.

The fix is to treat the input as a drive letter with an optional tail. The first character must be a letter. If there is a second character, it must be a colon or a directory separator, either the primary or the alternate one. In every accepted case the setter stores the first character plus ":". I considered simply slicing off the first character in all cases. That would map "EF" or "\x" to a drive that was never meant, and rejecting them is safer. The setter already uses ArgumentOutOfRangeException with a message for the empty case, so the new rejection follows the same pattern. Path is available through the existing System.IO import.

Values that are a lone letter or have a colon second keep their current results. "E" gives "E:", "E:" gives "E:", and "E:\work" gives "E:". The changes are: "E\work" and "E/work" now give "E:" instead of "E\" or "E/", while "\\srv\share", "1" and "EF" now throw instead of storing garbage. The summary comment needs to describe the new accepted forms and the new rejection.

A test should check that "E", "E:", "E:\work" and "E\work" all give "E:". It should also check that "", "\\srv", "1" and "EF" throw, and that LocalProcessingDir starts with "E:" after "E\work" is set.

@@ -37,7 +37,8 @@
         private string propWorkingDrive = "";
 
         /// <summary>
-        /// Keeps only a drive prefix: E becomes E:, and E:\work becomes E:. An empty string throws.
+        /// Keeps only a drive prefix: E becomes E:, and E:\work or E\work becomes E:. An empty string,
+        /// or one that does not start with a letter followed by nothing, a colon or a separator, throws.
         /// Before any set, the drive is empty and paths start with the drive-less part.
         /// </summary>
         public string WorkingDrive
@@ -49,13 +50,17 @@
                 {
                     throw new ArgumentOutOfRangeException("The working drive letter must have length greater than 0");
                 }
-                else if (value.Length == 1)
-                {
-                    propWorkingDrive = value + ":";
+                else if (!char.IsLetter(value[0])
+                    || (value.Length > 1
+                        && value[1] != ':'
+                        && value[1] != Path.DirectorySeparatorChar
+                        && value[1] != Path.AltDirectorySeparatorChar))
+                {
+                    throw new ArgumentOutOfRangeException("The working drive must start with a drive letter");
                 }
                 else
                 {
-                    propWorkingDrive = value.Substring(0, 2);
+                    propWorkingDrive = value.Substring(0, 1) + ":";
                 }
             }
         }
